The discovery documents may give a service or operation URL as a relative reference, but the client hands back the text exactly as it finds it. A relative value is then useless to callers, and it also breaks discovery itself, because the security root and operation service URLs are the addresses of the next documents to read. Please make every URL the client discovers usable on its own, interpreted relative to the document it came from, or to the xml:base on that document's root element. Absolute URLs must come back unchanged, and missing entries must behave as they do today.

Discovery here is a chain. The rootservices document gives the security root URL, the document at that URL gives the operation service and operation report URLs, and the operation service document gives the URI of each operation. Each link does the same thing: fetch some bytes, build a navigator over them, ask GetValue for one string, and put that string in the cache. Nothing between GetValue and AddToCache looks at what kind of string it is.

That is fine while every document writes full URLs. A relative reference is equally legitimate in an XML document, and it only means something together with the address of the document that contains it. The present code loses that pairing at once: GetPathNavigator receives only the bytes, and GetValue receives only the navigator, the namespace manager and the XPath. Neither is told where the document came from, so neither can complete the reference. The calling method is the last place that knows both halves.

The effect is worse than an awkward return value. GetOperationServiceURL takes the result of GetSecurityRootServiceURL and passes it straight to GetContentFromURI, which hands it on to getContent as it stands. GetOperationURI does the same with the operation service URL. One relative value early in the chain therefore becomes a bad address for the next fetch. What the content service does with such an address still has to be checked, but it cannot know which document the value was read from.

Take a repository whose base path is /ccm, so that the first document sits at /ccm/rootservices, and suppose its security entry reads process-security. Today GetServiceURI returns the bare text process-security, that text goes to the cache, and GetOperationServiceURL then asks for a document called process-security. With resolution in place the same entry becomes the repository's scheme and authority followed by /ccm/process-security, and the next step in the chain has a real address to fetch.

I want the resolution to happen where the document is read, and to happen once. Four methods currently repeat the sequence of navigator, namespace manager and GetValue, with only the address and the XPath differing. If I resolve in each of them, I have four copies of a rule that is easy to get subtly wrong. A single private ReadUrl that takes the document address and the XPath replaces those copies, and each caller keeps its own cache lookup and its own AddToCache call.

The other candidate is GetContentFromURI, where a relative address could be completed just before the fetch. I reject it for two reasons. By then the containing document is forgotten, so the only available base would be the repository, which is wrong for anything found in the security or operation documents. It would also leave the values returned to callers relative, and the report service URL and the operation URIs are themselves final answers that never pass through another discovery fetch.

Resolving before caching matters as well. The cache key is a service name or an operation name and carries no trace of the source document, so a relative string stored there could never be completed later. If ReadUrl returns the finished URL, the value on a cache hit is the same as the value on the first call, and the lookup code needs no knowledge of any of this.

XML has its own way to override the document address, namely xml:base, and ignoring it would produce confident but wrong URLs. I honour it on the root element. For example, if the root declares /jts/ and the entry reads operations, the answer is the path /jts/operations on the same authority, whatever path the document was fetched from. The declared base may itself be relative, so it is first resolved against the document address by the same rule.

An xml:base on an inner element is a different matter. GetValue gives me a string and not the node it came from, so I cannot walk up from the match without replacing that helper's selection with my own. I would rather keep using GetValue and state the root-only rule plainly in the comments. To read the attribute I work on a clone of the navigator moved to the root, so it makes no difference where the selection leaves the original.

Deciding what counts as relative needs some care. Uri.TryCreate with UriKind.Absolute looks sufficient, but on some platforms a string such as /ccm/ops parses as an absolute file path, and //server/path can be read as a network share. I therefore treat any leading slash as relative before asking the Uri class. The same caution applies when combining: two slashes take the base's scheme, one slash takes its scheme and authority, and only the remaining forms go through Uri's own merging.

Absolute values must not shift by even a character. Passing them through Uri and reading AbsoluteUri could alter escaping or the case of the host, and a caller may compare these strings or append to them. ReadUrl returns such a value exactly as GetValue supplies it, before any base is worked out. Values that merge through Uri do come back in escaped form, which is acceptable because they are not usable URLs today.

A missing entry keeps its present course. Null and empty strings are not classed as relative, so ReadUrl returns them untouched and the callers pass them to AddToCache as now. Turning an empty string into the document's own address would be correct by the letter of the URI rules and harmful here, since a missing service would look like a found one. If the base does not parse, or the merge fails, the original text is returned, so no new exception arises from resolution.

The signatures and the order of fetches stay as they are. Each caller still obtains the document address first, and ReadUrl fetches before it selects. The one visible difference is that a relative value now arrives absolute from all of these methods, so the overview comment at the top needs to say so, including the part about xml:base. The comment in GetServiceURI about fetching rootservices again for each uncached name remains true.

Tests should use a content service that serves fixed documents and records the requested addresses. The most valuable case has a relative security entry and a relative operation service entry, and checks that each fetch goes to the completed address and that GetOperationURI returns an absolute result. Around it I would pin a value with one leading slash, one with two, a root xml:base in absolute and relative form, an absolute URL with unusual escaping returned verbatim, and a missing entry that still yields what GetValue gives.

@@ -2,9 +2,11 @@
  * Finds service and operation URLs on a repository by reading its XML discovery documents, keeping
  * one client per repository. GetServiceURI reads the rootservices document under the repository's
  * base URI; the operation service and operation report URLs are read from the document at the
- * security root URL, and an operation's URI from the document at the operation service URL. Each
- * found value is cached per client, keyed by service name or operation name, so later calls skip
- * the fetch. GetOperationReport just fetches a URI and decodes it as UTF-8.
+ * security root URL, and an operation's URI from the document at the operation service URL. A
+ * relative value is made absolute against the address of the document it was read from, or against
+ * the xml:base on that document's root element. Each found value is cached per client, keyed by
+ * service name or operation name, so later calls skip the fetch. GetOperationReport just fetches a
+ * URI and decodes it as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,8 @@
             // A miss fetches the document at the security root URL, itself resolved and cached
             // through GetServiceURI, and reads this service's entry from it.
             if (string.IsNullOrEmpty(url)) {
-
                 string uri = GetSecurityRootServiceURL(monitor);
-                XPathNavigator nav = JFSXMLParserUtil.GetPathNavigator(GetContentFromURI(repository, uri));
-                url = JFSXMLParserUtil.GetValue(nav, JFSXMLParserUtil.GetJFSNamespaceManager(nav), JFSXMLParserUtil.GetServiceURI(serviceName));
+                url = ReadUrl(uri, JFSXMLParserUtil.GetServiceURI(serviceName));
                 AddToCache(serviceName, url);
             }
             return url;
@@ -87,8 +87,7 @@
             string url = GetCachedData(serviceName);
             if (string.IsNullOrEmpty(url)) {
                 string uri = GetSecurityRootServiceURL(monitor);
-                XPathNavigator nav = JFSXMLParserUtil.GetPathNavigator(GetContentFromURI(repository, uri));
-                url = JFSXMLParserUtil.GetValue(nav, JFSXMLParserUtil.GetJFSNamespaceManager(nav), JFSXMLParserUtil.GetServiceURI(serviceName));
+                url = ReadUrl(uri, JFSXMLParserUtil.GetServiceURI(serviceName));
                 AddToCache(serviceName, url);
             }
             return url;
@@ -102,8 +101,7 @@
                 // Resolving the operation service URL may itself trigger up to two fetches:
                 // rootservices and the security root document.
                 string uri = GetOperationServiceURL(monitor);
-                XPathNavigator nav = JFSXMLParserUtil.GetPathNavigator(GetContentFromURI(repository, uri));
-                url = JFSXMLParserUtil.GetValue(nav, JFSXMLParserUtil.GetJFSNamespaceManager(nav), JFSXMLParserUtil.GetXPathForOperationID(operationName));
+                url = ReadUrl(uri, JFSXMLParserUtil.GetXPathForOperationID(operationName));
                 AddToCache(operationName, url);
             }
 
@@ -126,12 +124,79 @@
                 String searchTag = JFSXMLParserUtil.GetServiceURI(serviceName);
                 // The rootservices document is fetched again for each uncached service name; only
                 // the extracted URL is cached.
-                XPathNavigator nav = JFSXMLParserUtil.GetPathNavigator(GetContentFromURI(repository, GenerateUri(repository, "rootservices")));
-                url = JFSXMLParserUtil.GetValue(nav, JFSXMLParserUtil.GetJFSNamespaceManager(nav), searchTag);
+                url = ReadUrl(GenerateUri(repository, "rootservices"), searchTag);
                 AddToCache(serviceName, url);
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Fetches the discovery document at documentUri and returns the URL that xpath selects in
+        /// it. A relative URL is returned in absolute form; an absolute, null or empty one is
+        /// returned exactly as it was read.
+        /// </summary>
+        private string ReadUrl(string documentUri, string xpath) {
+            XPathNavigator nav = JFSXMLParserUtil.GetPathNavigator(GetContentFromURI(repository, documentUri));
+            string url = JFSXMLParserUtil.GetValue(nav, JFSXMLParserUtil.GetJFSNamespaceManager(nav), xpath);
+            if (!IsRelativeReference(url)) {
+                return url;
+            }
+            return ResolveReference(GetDocumentBase(nav, documentUri), url);
+        }
+
+        /// <summary>
+        /// The base for relative URLs in a document: the xml:base of its root element if there is
+        /// one, else the document's own address. An xml:base on an inner element is not considered.
+        /// </summary>
+        private static string GetDocumentBase(XPathNavigator nav, string documentUri) {
+            XPathNavigator root = nav.Clone();
+            root.MoveToRoot();
+            if (!root.MoveToChild(XPathNodeType.Element)) {
+                return documentUri;
+            }
+            string declaredBase = root.GetAttribute("base", root.LookupNamespace("xml"));
+            if (string.IsNullOrEmpty(declaredBase)) {
+                return documentUri;
+            }
+            // The declared base may itself be relative to the document's address.
+            return IsRelativeReference(declaredBase) ? ResolveReference(documentUri, declaredBase) : declaredBase;
+        }
+
+        private static bool IsRelativeReference(string reference) {
+            if (string.IsNullOrEmpty(reference)) {
+                return false;
+            }
+            // Tested before parsing, since Uri can take a leading slash for an absolute file path
+            // or a network share.
+            if (reference.StartsWith("/")) { // NOI18N
+                return true;
+            }
+            Uri parsed;
+            return !Uri.TryCreate(reference, UriKind.Absolute, out parsed);
+        }
+
+        /// <summary>
+        /// Combines a relative reference with an absolute base. The reference is returned unchanged
+        /// if the two cannot be combined.
+        /// </summary>
+        private static string ResolveReference(string baseUri, string reference) {
+            Uri parsedBase;
+            if (!Uri.TryCreate(baseUri, UriKind.Absolute, out parsedBase)) {
+                return reference;
+            }
+            // Two slashes replace everything after the scheme, one slash replaces the whole path.
+            if (reference.StartsWith("//")) { // NOI18N
+                return parsedBase.Scheme + ":" + reference; // NOI18N
+            }
+            if (reference.StartsWith("/")) { // NOI18N
+                return parsedBase.GetLeftPart(UriPartial.Authority) + reference;
+            }
+            Uri resolved;
+            if (!Uri.TryCreate(parsedBase, reference, out resolved)) {
+                return reference;
+            }
+            return resolved.AbsoluteUri;
         }
 
         private static byte[] GetContentFromURI( ITeamRepository repository, string uri ) {
